Refreshing a dialog or grid means pushing values, texts, locks and visibility into many bridge parameters, most of which already hold what is being pushed. The common parameter interface offers only plain setters. Every such assignment goes through the whole setter, and the caller learns nothing about whether it was needed. Code working against the interface should be able to update ReadOnly, Text, Value and Visible so that an unchanged property is left alone, and be told whether anything was written. Plain assignments must behave exactly as today, existing implementations must compile untouched, and the documentation should point to the cheaper route.

IBParameter is the type that UI and bridge code hold when they do not care about the concrete parameter. It has no body of its own, so there is no loop here to tighten. What it does decide is how its users write state, and today the only way is a plain assignment to ReadOnly, Text, Value or Visible. That is the nearest thing to a hot path this contract controls, because a refresh repeats those assignments for every parameter it touches.

The cause is a gap in the contract. The summaries say "Gets or sets" and nothing about what an assignment costs when the property already holds that value. BParameter<T> raises ValueChanged, ReadOnlyChanged and VisibleChanged to its listeners, and those listeners are probably controls that redraw. Whether each setter filters equal values before doing its work still has to be checked, but a caller holding only the interface cannot rely on it, and cannot find out afterwards whether the assignment mattered.

I want four operations on the interface type, one per property, that read first, write only on a difference, and return whether they wrote. The return value is half of the gain: a caller that sees false for a whole row can skip its own follow-up work for that row, which a silent filter inside a setter would never allow.

The obvious place would be new members on IBParameter. That would oblige BParameter<T>, and anything implementing IBParameterXmlSerializable, to supply them, and the logic would be identical in each. Extension methods in a static class beside the interface give the same call syntax through IBParameter and need nothing from implementers. They use only the getters and setters that the contract already guarantees.

The other route is to state in the summaries that setters must ignore equal values. That would place a duty on existing implementations without checking that they meet it, and would change when events fire if they were altered to comply. Direct assignment therefore keeps its meaning, and callers opt in where a refresh is repetitive. This also means nothing gets faster by itself: the gain comes as bulk callers move over.

Take a parameter whose Visible is true, with a refresh that pushes true. Today the only option is the assignment, so the setter runs in full. With UpdateVisible(true) the getter returns true, the comparison matches, the method returns false and the setter is never entered. If the refresh pushes false instead, the comparison fails, the setter runs once exactly as a direct assignment would, and the result is true. The price in that second case is one additional read.

Value needs a decision about equality. I compare with Double.Equals rather than the equality operator, because NaN is not equal to itself under the operator and an undefined parameter would be rewritten on every pass. With Equals, pushing NaN into a parameter that holds NaN returns false. I add no tolerance: going from 12.5 to 12.5000001 is a difference and is written, since this level has no basis for judging which differences matter. Positive and negative zero count as equal, which is harmless for a refresh.

Text is subtler, because it represents the value rather than being it. The comparison is ordinal, so "1.5" against a current "1.50" is still written and left to the setter to interpret. When the strings match, the text is not parsed again. If a parameter shows "1.50" for a stored 1.4999, a direct assignment of "1.50" might replace the stored number with the rounded one, while UpdateText leaves it alone. For a refresh that is the better outcome, but it is a difference from assigning, so the summary has to say so.

The Boolean result needs careful wording too. It reports that the setter was called, not that the parameter accepted the input. A setter may reject or adjust what it receives, and reading the property back to find out would add cost to the very path I am trying to shorten. So the returns text says the property has been set and promises no more. A null parameter fails with the same NullReferenceException that a direct property access gives, so I add no separate check.

The saving depends on the getters being cheaper than the setters. For the two Boolean properties that is almost certainly so. Text probably formats the number on each read, so its benefit is smaller, though it still avoids parsing and any notification. Before moving an interactive editing path over, somebody should check whether an equal assignment there is relied on for ending a transaction or for undo handling. That is why the class is described as meant for refreshing many parameters and not as a general replacement for the setters.

People meet this contract through its member documentation, so a helper class alone would be easy to overlook. Each of the four properties gets a short remark saying that an assignment always reaches the implementation and naming the matching method, and the interface summary gains a reference to the class. No signature in the interface moves, so existing implementers and callers compile as they do now.

Tests can use a small stub of IBParameter that counts setter calls. For each property, an equal input should give false and zero setter calls, and a different input should give true and exactly one call with the value passed through. Beyond that, Value should pin NaN against NaN as no write and a tiny difference as a write, and Text should pin "1.5" against "1.50" as a write. One more case should assign an equal value directly and confirm that the setter is still reached, so the two routes stay distinct.

@@ -21,6 +21,7 @@
     /// <seealso cref="Controls.BParameterCell"/>
     /// <seealso cref="BParameterSlope"/>
     /// <seealso cref="BParameter"/>
+    /// <seealso cref="BParameterUpdateExtensions"/>
     /// </summary>
     public interface IBParameter : IBExtensionChildObject, IComparable
     {
@@ -56,6 +57,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the parameter is locked.
         /// </summary>
+        /// <remarks>
+        /// An assignment always reaches the implementation, even when the value is the same.
+        /// Use <see cref="BParameterUpdateExtensions.UpdateReadOnly"/> when many parameters are refreshed.
+        /// </remarks>
         Boolean ReadOnly { get; set; }
         /// <summary>
         /// Occurs when the value of the ReadOnly property changes.
@@ -64,6 +69,10 @@
         /// <summary>
         /// Gets or sets a String representing the value of the BParameter.
         /// </summary>
+        /// <remarks>
+        /// An assignment always reaches the implementation, even when the text is the same.
+        /// Use <see cref="BParameterUpdateExtensions.UpdateText"/> when many parameters are refreshed.
+        /// </remarks>
         String Text { get; set; }
         /// <summary>
         /// Gets the tooltip that describes the BParameter.
@@ -84,10 +93,18 @@
         /// <summary>
         /// Gets or sets a Double representing the value of the BParameter.
         /// </summary>
+        /// <remarks>
+        /// An assignment always reaches the implementation, even when the value is the same.
+        /// Use <see cref="BParameterUpdateExtensions.UpdateValue"/> when many parameters are refreshed.
+        /// </remarks>
         Double Value { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the parameter is visible.
         /// </summary>
+        /// <remarks>
+        /// An assignment always reaches the implementation, even when the value is the same.
+        /// Use <see cref="BParameterUpdateExtensions.UpdateVisible"/> when many parameters are refreshed.
+        /// </remarks>
         Boolean Visible { get; set; }
         /// <summary>
         /// Occurs when the value of the Visible property changes.
@@ -146,4 +163,66 @@
         /// </summary>
         Boolean CrossSection { get; set; }
     }
+
+    /// <summary>
+    /// Provides updates of BParameter properties that skip the setter when the property already holds the given value.
+    /// They are meant for refreshing many parameters, where most of the values do not differ from the current ones.
+    /// <seealso cref="IBParameter"/>
+    /// </summary>
+    public static class BParameterUpdateExtensions
+    {
+        /// <summary>
+        /// Sets the ReadOnly property only when it differs from the given value.
+        /// </summary>
+        /// <returns>True if the property has been set; otherwise false.</returns>
+        public static Boolean UpdateReadOnly(this IBParameter parameter, Boolean readOnly)
+        {
+            if (parameter.ReadOnly == readOnly)
+                return false;
+
+            parameter.ReadOnly = readOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Text property only when it differs from the given text. The comparison is ordinal.
+        /// An equal text is not parsed again, so the value behind it keeps its full precision.
+        /// </summary>
+        /// <returns>True if the property has been set; otherwise false.</returns>
+        public static Boolean UpdateText(this IBParameter parameter, String text)
+        {
+            if (String.Equals(parameter.Text, text, StringComparison.Ordinal))
+                return false;
+
+            parameter.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Value property only when it differs from the given value.
+        /// The comparison uses no tolerance and treats two NaN values as equal.
+        /// </summary>
+        /// <returns>True if the property has been set; otherwise false.</returns>
+        public static Boolean UpdateValue(this IBParameter parameter, Double value)
+        {
+            if (parameter.Value.Equals(value))
+                return false;
+
+            parameter.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Visible property only when it differs from the given value.
+        /// </summary>
+        /// <returns>True if the property has been set; otherwise false.</returns>
+        public static Boolean UpdateVisible(this IBParameter parameter, Boolean visible)
+        {
+            if (parameter.Visible == visible)
+                return false;
+
+            parameter.Visible = visible;
+            return true;
+        }
+    }
 }
